When a tree row's context menu is requested from the keyboard, with the Menu key or Shift+F10, it opens wherever the mouse pointer happens to be. That can be far from the selected row, so keyboard users lose track of which row the menu belongs to.

A keyboard request should open the menu directly below the row, and next to the part of the row that is on screen when the tree is scrolled. Right clicks must keep opening the menu as they do today, including after a keyboard opening. Menus that define their own non-pointer placement should keep it.

The opening path treats every request alike. Once it has a menu, it assigns it to the row, subscribes a handler to `Closed` and sets `contextMenu.IsOpen = true`. Nothing there looks at how the request was made. A WPF `ContextMenu` has `PlacementMode.MousePoint` as its default `Placement`, so a menu opened from code appears at the pointer. That is right for a right click and wrong for the Menu key or Shift+F10, where the pointer has nothing to do with the request.

WPF would normally take care of this difference itself, but the code marks the event as handled so that WPF does not open a second menu. Having taken over the opening, this class also has to take over the keyboard case. The information is already in the event arguments: WPF raises `ContextMenuOpening` with `CursorLeft` and `CursorTop` both set to -1 when the request comes from the keyboard. I test for both values being exactly -1. A looser test for negative values could misread a click on a child that extends slightly beyond its own origin.

For a keyboard request I switch the menu to `PlacementMode.Bottom` and give it a `PlacementRectangle`. With that mode the popup aligns with the left edge of the rectangle and opens under it, and WPF still moves it when it would run off the screen. I prefer this to computing screen coordinates with `AbsolutePoint`, because I would then have to handle display scaling and screen edges myself. The rectangle is relative to the `PlacementTarget`, so that target has to be the row.

`Bottom` alone is not enough. A row can be wider than the tree, and when the tree is scrolled sideways the row's left edge lies outside the visible area. The menu would then open to the left of the tree. `GetVisibleRowBounds` therefore converts the row's bounds to tree coordinates, intersects them with the tree's own area and converts the result back to row coordinates. The tree's area includes its scroll bars, so the result can be a few pixels generous, which does no harm for a menu position.

Take a row 600 wide and 20 high whose left edge is at -100 and whose top is at 60 in a tree 250 wide and 400 high, while the pointer rests in another window. Under the present lines, Shift+F10 opens the menu at that pointer. Under the new lines, the row's bounds in the tree are (-100, 60, 600, 20), the intersection is (0, 60, 250, 20), and in row coordinates that becomes (100, 0, 250, 20). The menu opens at the tree's left edge, directly below the row, at height 80 in the tree.

Now take a right click on the same row with `CursorLeft` 34 and `CursorTop` 9. `IsKeyboardRequest` returns false, so `opensBelowRow` is false and neither placement property is written, on opening or on closing. The menu opens with whatever placement it already has, exactly as it does now.

The part that needs the most care is what happens afterwards. The menu is probably a resource shared by many rows, so a `Placement` of `Bottom` left on it would make the next right click, perhaps on a different row, open below that row instead of at the pointer. I therefore read both placement values before opening and write them back in the `Closed` handler. That handler already removes itself when it runs, so each opening restores once. The restore sits before the check on `localContext` and does not depend on whether the row still holds this menu, because the placement belongs to the menu and not to the row.

I write both properties with `SetCurrentValue` rather than through the ordinary setters. A setter would put a local value on the menu, which would replace a binding and hide a style's value for good. `SetCurrentValue` changes the effective value without changing where the property gets its value from, which suits a temporary override of a menu that this class does not own.

Some menus may specify a placement such as `Right` on purpose. Such a menu does not follow the pointer, so it does not have the problem, and overriding its choice would be a regression. `HasPointerPlacement` limits the override to `MousePoint` and `Mouse`, the two modes that depend on the pointer. Menus with any other mode open as they do now for both kinds of request.

There are a few cases in which no useful intersection exists. The row may not be inside its tree at that moment, it may be scrolled completely out of view, or the transform may have no inverse. In each of these I return the plain row bounds and let WPF keep the popup on the screen. I considered scrolling the row into view first, but moving the tree is a visible side effect that a request for a menu position should not bring with it.

The calendar and contacts rows derive from this class and override `GetContextMenu`. Its signature stays as it is, so those rows get the new behaviour without any change of their own. One assumption should be checked: `Closed` probably always arrives before the same menu is opened again. If two openings overlapped, the second would read `Bottom` as the menu's own placement and open with it, even for a right click.

A test should raise the opening with both cursor values at -1 and check that the menu has `PlacementMode.Bottom` while it is open and its earlier `Placement` and `PlacementRectangle` after closing. A second test should raise it with ordinary coordinates and check that the placement never changes, also directly after a keyboard opening of the same menu. A third should use a menu with `Right` and check that it keeps that mode. The sideways scrolled row deserves its own case with the numbers above, since that is where plain `Bottom` goes wrong.

@@ -1,12 +1,15 @@
 /*
- * Gives tree rows two menu behaviours. A right click opens the menu supplied by the subclass,
- * unless it came from inside an EditTextBox. A drop made with the right mouse button opens the
+ * Gives tree rows two menu behaviours. A right click or a keyboard request opens the menu
+ * supplied by the subclass, unless it came from inside an EditTextBox. For a keyboard request, a
+ * menu that would follow the pointer is placed below the visible part of the row instead.
+ * A drop made with the right mouse button opens the
  * SharpTreeViewRightButtonDragContextMenu resource instead of dropping. Both paths attach a
  * one-shot Closed handler that removes itself and clears what that opening set.
  */
 using OfficeSuite.Controls.Wpf.SharpTreeView;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace OfficeSuite.Organizer.Wpf.Controls.TreeView
 {
@@ -35,13 +38,29 @@
                     // kept.
                     ContextMenu = contextMenu;
 
-                    // Restore the normal context menu on "Closed"
+                    // The menu may be shared between rows, so its own placement is remembered here
+                    // and given back on close. Otherwise the next right click would open it below
+                    // the row instead of at the pointer.
+                    var opensBelowRow = IsKeyboardRequest(e) && HasPointerPlacement(contextMenu);
+                    var previousPlacement = contextMenu.Placement;
+                    var previousPlacementRectangle = contextMenu.PlacementRectangle;
+
+                    // Restore the normal context menu and the menu's own placement on "Closed"
                     RoutedEventHandler contextMenuClosedEventHandler = null;
                     contextMenuClosedEventHandler = (sender, ev) =>
                     {
                         // Unsubscribing first makes the handler run once per opening, so handlers
                         // do not pile up on the shared resource menu.
                         contextMenu.Closed -= contextMenuClosedEventHandler;
+                        if (opensBelowRow)
+                        {
+                            // The placement belongs to the menu, so it is restored even if the row
+                            // holds another menu by now.
+                            contextMenu.SetCurrentValue(ContextMenu.PlacementProperty, previousPlacement);
+                            contextMenu.SetCurrentValue(
+                                ContextMenu.PlacementRectangleProperty, previousPlacementRectangle);
+                        }
+
                         ContextMenu? localContext = sender as ContextMenu;
                         if (localContext != null)
                         {
@@ -61,6 +80,14 @@
                         item.RaiseCanExecuteChanged();
                     }
 
+                    if (opensBelowRow)
+                    {
+                        // Set as current values, so a binding or style on the menu is not replaced.
+                        contextMenu.SetCurrentValue(ContextMenu.PlacementProperty, PlacementMode.Bottom);
+                        contextMenu.SetCurrentValue(
+                            ContextMenu.PlacementRectangleProperty, GetVisibleRowBounds());
+                    }
+
                     // Open the context menu
                     contextMenu.IsOpen = true;
 
@@ -68,6 +95,20 @@
                     e.Handled = true;
                 }
             }
+        }
+
+        private static bool IsKeyboardRequest(ContextMenuEventArgs e)
+        {
+            // WPF reports -1 for both coordinates when the menu is requested with the Menu key or
+            // Shift+F10.
+            return e.CursorLeft == -1 && e.CursorTop == -1;
+        }
+
+        private static bool HasPointerPlacement(ContextMenu contextMenu)
+        {
+            // A menu with any other placement has chosen its position on purpose and keeps it.
+            return contextMenu.Placement == PlacementMode.MousePoint
+                || contextMenu.Placement == PlacementMode.Mouse;
         }
 
         protected override void OnDrop(DragEventArgs e)
@@ -107,5 +148,28 @@
             }
             base.OnDrop(e);
         }
+
+        // Returns the part of the row that lies inside the tree, in row coordinates. A row can be
+        // wider than the tree, so its left edge may be scrolled out of view.
+        private Rect GetVisibleRowBounds()
+        {
+            var rowBounds = new Rect(RenderSize);
+            var parentTreeView = ParentTreeView;
+            if (parentTreeView == null || !IsDescendantOf(parentTreeView))
+            {
+                return rowBounds;
+            }
+
+            var rowToTree = TransformToAncestor(parentTreeView);
+            var treeToRow = rowToTree.Inverse;
+            var visibleBounds = Rect.Intersect(
+                rowToTree.TransformBounds(rowBounds), new Rect(parentTreeView.RenderSize));
+            if (visibleBounds.IsEmpty || treeToRow == null)
+            {
+                // Nothing of the row is visible; WPF still keeps the menu on the screen.
+                return rowBounds;
+            }
+            return treeToRow.TransformBounds(visibleBounds);
+        }
     }
 }
